The Unicard controller spells out its channel groups over and over. The constructor has eight near-identical loops, and each one repeats the same pattern of numbered channel name, map lookup and component creation. The same grouping of solenoids, LEDs and GC outputs, and of analog inputs and pressure sensors, is concatenated by hand in communication, shutdown, component listing and calibration. Shutdown even splits the outputs into two loops only to spare GC output 1. I want each group and the creation pattern described once, so that adding or changing a group means one edit. Behaviour, channel names, ordering and the calibration file must stay exactly as they are.

Today the constructor builds the board's components with eight `for` loops. Each loop runs from 1 to a count constant, forms a physical channel name from a prefix and the index, looks that name up through the `NameOf` local function and adds a freshly made component to one list. Only three things vary between loops: the target list, the count with its prefix, and which constructor is called with which extra argument. The lookup, the string concatenation and the loop bounds are copied eight times. It is easy to get one of them subtly wrong. For example, a loop could pass `"X" + i` to the component but look up a different string in the map, and nothing would show it.

I plan to fold that into one generic helper. It takes the list, the count, the channel prefix, the map's names and a factory that receives the physical name and the mapped name. The helper forms `channel + i` once and uses that same string for both the lookup and the component. The mismatch described above then cannot happen. Each constructor line says only what is specific to its group. The `NameOf` local function goes away because the helper does the lookup with the same `TryGetValue` ternary. The prefixes stay character for character, including the plural "PressureSensors", because they are the keys the map and the physical channel names rest on.

I considered keeping a local generic function inside the constructor so that it could keep capturing `NameOf`. A private static method is clearer, though. It does not depend on constructor state beyond what it is handed. The lambdas already capture `Publisher`, which is assigned before they run, so passing the dictionary in is the only extra cost. Type inference works from the `List<T>` argument: for `_Solenoids` the `T` is `DigitalOutput`, and the lambda returning `new DigitalOutput(...)` fits.

The second kind of duplication is the grouping. `_Solenoids.Concat(_LEDs).Concat(_GCOuts)` appears in `Communicate`, and the same three lists are concatenated at the front of `GetComponents`. `ShutDown` walks `_Solenoids.Concat(_LEDs)` and then `_GCOuts` in a separate loop, only because GC output 1 may have to be left alone. `_AnalogIns.Cast<CalibratedComponent>().Concat(_PressureSensors)` appears in `Communicate` and again as the prefix of `GetCalibratedComponents`. I will name these two groups as private properties, `DigitalOutputs` and `CalibratedInputs`, each documented with its order, and use them in every place.

In `ShutDown` the two output loops become one over `DigitalOutputs` that carries the existing condition `!(_IgnoreGCOut1Shutdown && output == _GCOuts[0])`. The order of `SetValue(false)` calls is unchanged: solenoids, then LEDs, then GC outputs. Solenoids and LEDs are never the `_GCOuts[0]` instance, so the condition is true for them and they are turned off as before. With `_IgnoreGCOut1Shutdown` false, every output is turned off. With it true, the only one skipped is the first GC output, exactly as the old second loop did. The comparison is the same `==` the old loop used, so its meaning does not shift.

Ordering matters for `GetComponents`, because `Find` returns the first match and callers may enumerate it. The old order is solenoids, LEDs, GC outs, GC ins, analog outs, analog ins, pressure sensors, temperature zones. Building it as `DigitalOutputs.Cast<IUnicardComponent>()` followed by the remaining five lists keeps that order. I avoid concatenating `GetCalibratedComponents()` there, because I cannot be sure that `CalibratedComponent` itself implements `IUnicardComponent`. Probably it does, but listing the concrete lists avoids relying on it.

`GetCalibratedComponents` becomes `CalibratedInputs.Concat(_TemperatureZones)`. That yields analog ins, pressure sensors, then zones, which is the same sequence as before. `SaveCalibrationData` therefore writes the lines in the same order, and `LoadCalibrationData` builds the same dictionary. The stored calibration format does not move.

Here is a worked example. With a map that names "Solenoid2" as "Purge" and says nothing of "Solenoid1", the present loop creates `DigitalOutput("Solenoid1", null, Publisher, true)` and `DigitalOutput("Solenoid2", "Purge", Publisher, true)`. The new helper call produces exactly these two, in the same order in `_Solenoids`. For a `ShutDown` with `_IgnoreGCOut1Shutdown` true on a board whose GC out 1 is on, GC out 1 stays on today and stays on afterwards. GC out 2, both LEDs and all four solenoids get `SetValue(false)` in both versions.

Nothing that other code uses changes. `Communicate`, `PublishIsCommunicating`, `SendLinkActive`, `ShutDown`, `SaveCalibrationData`, `SetIsBroadcasting` and the internal lists such as `AnalogOuts` and `GCOuts` keep their names and results, so the multi-board controller that calls them and searches those lists is unaffected. The two new properties are private, so nothing outside can come to depend on them.

A test should build a controller over a map with a few named channels. It should check that `GetComponents()` yields the 28 components in the original group order with the expected physical and mapped names. It should call `ShutDown` with the GC-out-1 flag both set and clear and compare the resulting output values. A save-then-load round trip should confirm that the calibration file lines come out in the same order as today.

@@ -72,24 +72,15 @@
 				_Board = new UnicardBoard(boardNumber);
 
 			IReadOnlyDictionary<String, String> names = map.GetMapItems();
-			String NameOf(String channel) => names.TryGetValue(channel, out String name) ? name : null;
-
-			for (Int32 i = 1; i <= SOLENOIDS; i++)
-				_Solenoids.Add(new DigitalOutput("Solenoid" + i, NameOf("Solenoid" + i), Publisher, true));
-			for (Int32 i = 1; i <= LEDS; i++)
-				_LEDs.Add(new DigitalOutput("LED" + i, NameOf("LED" + i), Publisher, false));
-			for (Int32 i = 1; i <= GC_OUTS; i++)
-				_GCOuts.Add(new DigitalOutput("GCOut" + i, NameOf("GCOut" + i), Publisher, false));
-			for (Int32 i = 1; i <= GC_INS; i++)
-				_GCIns.Add(new GCIn("GCIn" + i, NameOf("GCIn" + i), Publisher));
-			for (Int32 i = 1; i <= ANALOG_OUTS; i++)
-				_AnalogOuts.Add(new AnalogOut("AnalogOut" + i, NameOf("AnalogOut" + i), Publisher));
-			for (Int32 i = 1; i <= ANALOG_INS; i++)
-				_AnalogIns.Add(new AnalogIn("AnalogIn" + i, NameOf("AnalogIn" + i), Publisher));
-			for (Int32 i = 1; i <= PRESSURE_SENSORS; i++)
-				_PressureSensors.Add(new PressureSensor("PressureSensors" + i, NameOf("PressureSensors" + i), Publisher));
-			for (Int32 i = 1; i <= TEMPERATURE_ZONES; i++)
-				_TemperatureZones.Add(new TemperatureZone("TemperatureZone" + i, NameOf("TemperatureZone" + i), Publisher));
+
+			AddChannels(_Solenoids, SOLENOIDS, "Solenoid", names, (channel, name) => new DigitalOutput(channel, name, Publisher, true));
+			AddChannels(_LEDs, LEDS, "LED", names, (channel, name) => new DigitalOutput(channel, name, Publisher, false));
+			AddChannels(_GCOuts, GC_OUTS, "GCOut", names, (channel, name) => new DigitalOutput(channel, name, Publisher, false));
+			AddChannels(_GCIns, GC_INS, "GCIn", names, (channel, name) => new GCIn(channel, name, Publisher));
+			AddChannels(_AnalogOuts, ANALOG_OUTS, "AnalogOut", names, (channel, name) => new AnalogOut(channel, name, Publisher));
+			AddChannels(_AnalogIns, ANALOG_INS, "AnalogIn", names, (channel, name) => new AnalogIn(channel, name, Publisher));
+			AddChannels(_PressureSensors, PRESSURE_SENSORS, "PressureSensors", names, (channel, name) => new PressureSensor(channel, name, Publisher));
+			AddChannels(_TemperatureZones, TEMPERATURE_ZONES, "TemperatureZone", names, (channel, name) => new TemperatureZone(channel, name, Publisher));
 
 			LoadCalibrationData();
 		}
@@ -131,6 +122,12 @@
 
 		/// <summary>The board's calibration file, in its map's calibration folder.</summary>
 		public String CalibrationFile => Path.Combine(MapBase.CalibrationPath, "Unicard" + BoardNumber + ".cal");
+
+		/// <summary>The board's digital outputs: solenoids, LEDs and GC outputs, in that order.</summary>
+		private IEnumerable<DigitalOutput> DigitalOutputs => _Solenoids.Concat(_LEDs).Concat(_GCOuts);
+
+		/// <summary>The calibrated inputs read each cycle: analog inputs, then pressure sensors.</summary>
+		private IEnumerable<CalibratedComponent> CalibratedInputs => _AnalogIns.Cast<CalibratedComponent>().Concat(_PressureSensors);
 
 		#endregion Properties
 
@@ -219,7 +216,7 @@
 		/// <summary>Every component of the board.</summary>
 		internal IEnumerable<IUnicardComponent> GetComponents()
 		{
-			return _Solenoids.Cast<IUnicardComponent>().Concat(_LEDs).Concat(_GCOuts).Concat(_GCIns).Concat(_AnalogOuts)
+			return DigitalOutputs.Cast<IUnicardComponent>().Concat(_GCIns).Concat(_AnalogOuts)
 				.Concat(_AnalogIns).Concat(_PressureSensors).Concat(_TemperatureZones);
 		}
 
@@ -233,14 +230,14 @@
 			if (_Board == null)
 				return;
 
-			foreach (DigitalOutput output in _Solenoids.Concat(_LEDs).Concat(_GCOuts))
+			foreach (DigitalOutput output in DigitalOutputs)
 				_Board.Write(output.PhysicalName, output.BoardValue);
 			foreach (AnalogOut analogOut in _AnalogOuts)
 				_Board.Write(analogOut.PhysicalName, analogOut.Value);
 
 			foreach (GCIn gcIn in _GCIns)
 				gcIn.Update(_Board.Read(gcIn.PhysicalName), _GCReadyContactType);
-			foreach (CalibratedComponent input in _AnalogIns.Cast<CalibratedComponent>().Concat(_PressureSensors))
+			foreach (CalibratedComponent input in CalibratedInputs)
 				input.Update(_Board.Read(input.PhysicalName));
 
 			foreach (TemperatureZone zone in _TemperatureZones)
@@ -268,11 +265,9 @@
 				zone.TurnOffHeater(0);
 				zone.SetValue(false);
 			}
-			foreach (DigitalOutput output in _Solenoids.Concat(_LEDs))
-				output.SetValue(false);
-			foreach (DigitalOutput gcOut in _GCOuts)
-				if (!(_IgnoreGCOut1Shutdown && gcOut == _GCOuts[0]))
-					gcOut.SetValue(false);
+			foreach (DigitalOutput output in DigitalOutputs)
+				if (!(_IgnoreGCOut1Shutdown && output == _GCOuts[0]))
+					output.SetValue(false);
 			foreach (AnalogOut analogOut in _AnalogOuts)
 				analogOut.SetValue(0);
 		}
@@ -322,7 +317,20 @@
 
 		private IEnumerable<CalibratedComponent> GetCalibratedComponents()
 		{
-			return _AnalogIns.Cast<CalibratedComponent>().Concat(_PressureSensors).Concat(_TemperatureZones);
+			return CalibratedInputs.Concat(_TemperatureZones);
+		}
+
+		/// <summary>
+		/// Adds a component for each of the channels numbered 1 to count after the prefix, named by
+		/// the map, or with no name where the map has none.
+		/// </summary>
+		private static void AddChannels<T>(List<T> components, Int32 count, String channel, IReadOnlyDictionary<String, String> names, Func<String, String, T> create)
+		{
+			for (Int32 i = 1; i <= count; i++)
+			{
+				String physicalName = channel + i;
+				components.Add(create(physicalName, names.TryGetValue(physicalName, out String name) ? name : null));
+			}
 		}
 
 		/// <summary>
